The effects that a SwornEnemy ability applies to its user can only be read by running the whole marked-prey text through GetMarkedPreyEffects. That call always lists them as a table and always mixes them with the base entries. UI code that wants just this list, or wants it laid out differently, has no way to get it. Make the SwornEnemy effects available on their own, as text or as a stat block entry, in a format the caller can choose. The same should work from a reference to the ability. Existing calls must keep producing the text they produce today.

GetMarkedPreyEffects does three jobs in one body today. It checks whether the ability is of the SwornEnemy kind, it turns StatusEffects into a string, and it files that string under the self target's text before calling the base method. Nothing outside the method can reach the intermediate string, because effectsDescription is a local variable.

The layout is fixed as well. The local constant easyFormat is set to StatusEffectFormatMode.Table and is passed straight to StatusEffectListFormatProvider. The provider already takes the mode as a constructor argument, so the restriction comes from this method and not from the formatter. Supporting another layout therefore only requires the mode to travel from the caller to that constructor.

The gap matters most for this one kind, because OverrideStatusEffectDisplay is true only for SwornEnemy. I read that flag as telling the display code to treat these status effects differently from the usual ones, so the marked-prey text is probably the main place where a player sees them. The code that consumes the flag still has to be checked before anyone relies on that reading, but my change does not depend on it.

I split the method along the steps it already has. GetSwornEnemyEffectsText returns the formatted list, and AddSwornEnemyEffects files that list as an entry in a StringEffects. A new overload of GetMarkedPreyEffects takes the format, adds the entry and then calls the base method. The existing override becomes a single call to that overload with DefaultSwornEnemyFormat, which is StatusEffectFormatMode.Table.

The alternative closest to the present code is an extra optional parameter on GetMarkedPreyEffects itself. That cannot work on the override, because its signature has to match the base declaration. A settable format property on the data object would compile, but this is ability data that several users can share, so one screen's choice would leak into another's text. Passing the format as an argument keeps each choice local to its call.

I also considered exposing only the string. A caller that builds a stat block would then have to repeat the self target lookup, string 1902 and the AddStringEffect call, and those copies could drift apart from the marked-prey text. AddSwornEnemyEffects keeps that wrapping in one place. It returns a bool so that a caller can tell whether an entry was added, for example to decide whether a heading is needed.

Take a SwornEnemy ability whose effects format to a non-empty table, and call GetMarkedPreyEffects with the four existing arguments. Under the present lines the table text is passed through GuiStringTable.Format with 1902, added under GetSelfTarget().GetText(), and followed by the base entries. Under the new lines the override passes Table to the overload, which performs the same formatting and the same addition, and then makes the same base call. The result and the order of the entries are unchanged.

Now take an ability of the PartyAbility kind. Today the condition fails and only the base call runs. With the new code, GetSwornEnemyEffectsText returns string.Empty, AddSwornEnemyEffects sees an empty string and returns false, and the overload goes on to the base call. A caller that asks for the text directly receives an empty string instead of a list of effects that do not belong to marked prey.

A SwornEnemy ability whose list formats to nothing behaves like that too: the present code skips AddStringEffect for a null or empty description, and AddSwornEnemyEffects keeps the same IsNullOrEmpty test. Because the text is now handed to outside callers, I turn a null from ListToString into string.Empty. That makes the return value safe to concatenate or measure, and it cannot alter the marked-prey path, which treats null and empty alike.

The instance argument may be null, and the present code then uses the data object itself as the origin for the formatter. That fallback moves into GetSwornEnemyEffectsText together with its comment, so all three routes share it. A screen that describes an ability nobody owns yet can pass null and still get the list. I keep the exact expression with the cast to IStatusEffectOriginLite, since the two operands have different types.

The kind test is needed in both OverrideStatusEffectDisplay and the text method, so I give it a name, IsSwornEnemy. It reads SpecialGenericAbilityType, which goes through the component, so it has the same precondition as that property: AssignComponentLinks must have run. I say so in its summary. AbilityManager reads SpecialGenericAbilityType after a cast, and that property stays as it is.

SpecialGenericAbilityGameDataReference already offers SpecialGenericAbilityType without making the caller go through the data object, so the new queries belong there as well. Its versions forward to Data and hold no logic of their own. An ID that cannot be resolved therefore answers the way the shared Empty ability does. The additions are methods and a get-only property, so the reference gains no new field to serialize.

There are two limits a caller should know. The chosen format applies only to the SwornEnemy list, because the base method has no parameter for it, and the summary of the overload states this. Also, calling AddSwornEnemyEffects and then GetMarkedPreyEffects on the same StringEffects requests the entry twice. I leave that to the caller, because the two methods are alternatives and tracking earlier additions would need state that this class does not have.

Tests should pin the compatible path first: for a SwornEnemy ability, the four-argument call and the overload with StatusEffectFormatMode.Table must fill StringEffects identically. Next, AddSwornEnemyEffects should return true and add only the self target entry, without the base entries. For PartyAbility, CripplingGuard and DeepWounds it should return false and leave StringEffects untouched, while the text is empty. A last case should pass a null instance, and compare the reference's answer with that of its Data.

@@ -2,7 +2,9 @@
  * Changes how the inherited GenericAbilityGameData reports its target type, target label,
  * status-effect display and marked-prey text, based on the ability kind read from a linked
  * SpecialGenericAbilityComponent. AssignComponentLinks must run before these members, because they
- * read the component property it fills. The serializable reference class resolves an ID to this
+ * read the component property it fills. The effects of a SwornEnemy ability can also be read on
+ * their own, apart from the marked-prey text, in a format chosen by the caller.
+ * The serializable reference class resolves an ID to this
  * data lazily through ResourceManager and caches the result. It falls back to the shared Empty
  * instance when the lookup fails or finds another type.
  */
@@ -47,6 +49,17 @@
         /// </summary>
         public SpecialGenericAbilityType SpecialGenericAbilityType { get { return SpecialGenericAbilityComponent.SpecialGenericAbilityType; } }
 
+        /// <summary>
+        /// Format of the SwornEnemy effect list wherever the caller does not choose one.
+        /// </summary>
+        public const StatusEffectFormatMode DefaultSwornEnemyFormat = StatusEffectFormatMode.Table;
+
+        /// <summary>
+        /// True for the one kind that adds its own status effects to the marked-prey text. Like
+        /// SpecialGenericAbilityType, it needs AssignComponentLinks to have run.
+        /// </summary>
+        public bool IsSwornEnemy { get { return SpecialGenericAbilityType == SpecialGenericAbilityType.SwornEnemy; } }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -71,7 +84,10 @@
             return base.GetTargetType();
         }
 
-        public override bool OverrideStatusEffectDisplay { get { return SpecialGenericAbilityType == SpecialGenericAbilityType.SwornEnemy; } }
+        /// <summary>
+        /// Set only for SwornEnemy, whose effects can be read with GetSwornEnemyEffectsText.
+        /// </summary>
+        public override bool OverrideStatusEffectDisplay { get { return IsSwornEnemy; } }
 
         /// <summary>
         /// PartyAbility maps to the party label, and CripplingGuard and DeepWounds map to the
@@ -91,21 +107,51 @@
         }
 
         /// <summary>
-        /// For SwornEnemy, the status effects are listed as a table and, if that text is non-empty,
-        /// added under the self target's text before the base entries; other kinds go straight to
-        /// the base call.
+        /// For SwornEnemy, the status effects are listed in DefaultSwornEnemyFormat and, if that
+        /// text is non-empty, added under the self target's text before the base entries; other
+        /// kinds only get the base entries.
         /// </summary>
         public override void GetMarkedPreyEffects(StringBuilder stringBuilder, GenericAbility instance, GameObject owner, StringEffects stringEffects)
         {
-            if (SpecialGenericAbilityType == SpecialGenericAbilityType.SwornEnemy)
-            {
-                const StatusEffectFormatMode easyFormat = StatusEffectFormatMode.Table;
-                // A null instance falls back to this data object as the origin given to the
-                // formatter.
-                string effectsDescription = StatusEffectTextUtility.ListToString(new StatusEffectListFormatProvider(easyFormat, instance ?? (IStatusEffectOriginLite)this), StatusEffects);
-                if (!string.IsNullOrEmpty(effectsDescription))
-                    StatBlockUtils.AddStringEffect(GetSelfTarget().GetText(), new StringEffect(GuiStringTable.Format(1902, effectsDescription)), stringEffects);
-            }
+            GetMarkedPreyEffects(stringBuilder, instance, owner, stringEffects, DefaultSwornEnemyFormat);
+        }
+
+        /// <summary>
+        /// Lists the status effects of a SwornEnemy ability in the given format, without a target
+        /// label or any base entries. Other kinds give an empty string; the result is never null.
+        /// </summary>
+        public string GetSwornEnemyEffectsText(GenericAbility instance, StatusEffectFormatMode format = DefaultSwornEnemyFormat)
+        {
+            if (!IsSwornEnemy)
+                return string.Empty;
+
+            // A null instance falls back to this data object as the origin given to the
+            // formatter.
+            string effectsDescription = StatusEffectTextUtility.ListToString(new StatusEffectListFormatProvider(format, instance ?? (IStatusEffectOriginLite)this), StatusEffects);
+            return effectsDescription ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the SwornEnemy effects under the self target's text, without the base entries.
+        /// Returns false, and adds nothing, when there is no text to show.
+        /// </summary>
+        public bool AddSwornEnemyEffects(GenericAbility instance, StringEffects stringEffects, StatusEffectFormatMode format = DefaultSwornEnemyFormat)
+        {
+            string effectsDescription = GetSwornEnemyEffectsText(instance, format);
+            if (string.IsNullOrEmpty(effectsDescription))
+                return false;
+
+            StatBlockUtils.AddStringEffect(GetSelfTarget().GetText(), new StringEffect(GuiStringTable.Format(1902, effectsDescription)), stringEffects);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the marked-prey text with the SwornEnemy effects in the given format. The format
+        /// does not reach the base entries, which are the same whatever is passed here.
+        /// </summary>
+        public void GetMarkedPreyEffects(StringBuilder stringBuilder, GenericAbility instance, GameObject owner, StringEffects stringEffects, StatusEffectFormatMode swornEnemyFormat)
+        {
+            AddSwornEnemyEffects(instance, stringEffects, swornEnemyFormat);
             base.GetMarkedPreyEffects(stringBuilder, instance, owner, stringEffects);
         }
 
@@ -135,6 +181,22 @@
             return reference.Data;
         }
 
+        /// <summary>
+        /// Forwards to the referenced ability; an ID that does not resolve answers as Empty does.
+        /// </summary>
+        public string GetSwornEnemyEffectsText(GenericAbility instance, StatusEffectFormatMode format = SpecialGenericAbilityGameData.DefaultSwornEnemyFormat)
+        {
+            return Data.GetSwornEnemyEffectsText(instance, format);
+        }
+
+        /// <summary>
+        /// Forwards to the referenced ability and returns whether an entry was added.
+        /// </summary>
+        public bool AddSwornEnemyEffects(GenericAbility instance, StringEffects stringEffects, StatusEffectFormatMode format = SpecialGenericAbilityGameData.DefaultSwornEnemyFormat)
+        {
+            return Data.AddSwornEnemyEffects(instance, stringEffects, format);
+        }
+
         public override void AssignReference()
         {
             base.AssignReference();
@@ -162,6 +224,11 @@
 
         public SpecialGenericAbilityType SpecialGenericAbilityType { get { return SpecialGenericAbilityComponent.SpecialGenericAbilityType; } }
 
+        /// <summary>
+        /// Whether the referenced ability has SwornEnemy effects to ask for.
+        /// </summary>
+        public bool IsSwornEnemy { get { return Data.IsSwornEnemy; } }
+
         #region Static Members
 
         static Guid[] s_dataTypeIDs = new Guid[]{ new Guid(SpecialGenericAbilityGameData.DataTypeID) };
